Downloading the data behind a UriBinaryData offers no control over how long it may take. A slow or silent server holds the calling thread for whatever the platform's request defaults allow, which is too long for interactive callers and may be too short for very large downloads.

Let callers set, per object and in milliseconds, how long to wait for the response and, for HTTP, how long a single read may stall. An infinite wait must be possible, and zero or other negative values should be refused when assigned. Objects that set nothing must behave as today, and serialized forms must not change.

AttachStream creates the request from the Uri and then goes straight on to the connection settings, starting with the proxy. Nothing between those two steps touches a timeout, so every request runs with whatever its type uses by default. On the .NET Framework that is 100000 ms of waiting for an HTTP response and 300000 ms for a single blocked read. Neither number is visible to someone using this class, and neither can be changed without overriding AttachStream and rebuilding the request by hand.

That matters because the object is often not built by the code that reads it. The directory service, for example, hands back a UriBinaryData as the result of its download query, and the caller then pulls the content through it. The caller knows whether it sits behind a user interface or in a nightly job, so the limit belongs on the object it is holding. Deriving a class is no help there, since the instance already exists.

The obvious alternative is to put the values on ConnectionSettings, next to the proxy and the credential. I decide against it for two reasons. Settings may be null, and a caller who only wants a shorter wait should not have to create a settings object. That type is also probably shared between connections, whereas a sensible limit depends on the particular download. Two properties beside Settings and Uri keep the choice local.

I want two values rather than one because they measure different things. The first limits the wait until the response arrives; the second limits each read from the stream afterwards. A single number would push people into a bad compromise: 5000 ms is reasonable for a server to answer, but somebody fetching a large file over a poor line may want to tolerate longer stalls. Neither is a cap on the total duration, and the comments on the properties have to say so, or someone will read the second one as a download deadline.

Both are nullable ints, with null meaning that the request is left alone. This is what keeps existing callers safe: with nothing assigned, no timeout property on the request is written at all, so I do not have to copy the platform's defaults into this class and keep them correct. Milliseconds and the infinite constant match what WebRequest itself expects, so no conversion is needed.

The response limit goes on WebRequest.Timeout, which exists on the base type and is honoured by HTTP and file requests alike. The read limit is different: ReadWriteTimeout is not on the base class, so I apply it only when the request is an HttpWebRequest. For a file URI the value is ignored without an error. That is the lenient choice, and it lets a caller set both limits without first inspecting the scheme.

Validation belongs in the setters, so a wrong value fails where it is written and not later, in the middle of a download. The platform is uneven here: HttpWebRequest accepts 0 for Timeout but rejects it for ReadWriteTimeout. A zero wait is useless anyway, so I use one rule for both, accepting positive numbers and Timeout.Infinite and rejecting the rest with ArgumentOutOfRangeException. The message is a plain literal, because a localized one would need a resource entry outside this class.

Take an https URI whose server accepts the connection and then says nothing. Today the caller is stuck until the default of 100000 ms runs out. With a response limit of 5000, request.Timeout becomes 5000 and the platform gives up after roughly five seconds, with its usual WebException. I leave that exception unwrapped, since it is the same kind a caller gets today when the default expires. Assigning -1 is accepted and means wait forever, while 0 or -5 throws at the assignment and leaves the previous value in place.

Serialization needs care. The class keeps its state in private fields next to _Uri and _Settings, and it is presumably marked for binary serialization, so new plain fields could upset the reading of data saved earlier. I mark both as NonSerialized and put XmlIgnore on the properties, as Settings and Uri already have. The consequence is that a deserialized copy starts with no limits set, which suits a preference of the local process and is worth stating in the comments.

Tests should pin the defaults first: both properties are null on a new object, and a file URI still reads normally. A local listener that never answers should produce a timeout with a small response limit, and one that sends headers and then stalls should do so with a small read limit. Beyond that, the setters need checking with 1, -1, 0, -5 and null, and a file URI with both limits set should still return its content. FileBinaryData inherits the properties, so it is worth checking whether it replaces AttachStream, in which case they would have no effect there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Dorrezo.Sdk.Runtime.Services.Internal;
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// This method attaches the binary element of the artifact by
 		/// following the uri and returning a stream to access it.
+		/// ResponseTimeout and ReadTimeout are applied to the request when they are set.
 		/// </summary>
 		/// <returns>Stream to access element content</returns>
 		protected virtual Stream AttachStream()
@@ -40,6 +42,21 @@
 			// The URI scheme picks the request type, so http, https and file URIs all go through
 			// here.
 			WebRequest request = WebRequest.Create(this.Uri);
+
+			// A timeout that is not set leaves the default of the request type in place.
+			if (_ResponseTimeout.HasValue)
+			{
+				request.Timeout = _ResponseTimeout.Value;
+			}
+			if (_ReadTimeout.HasValue)
+			{
+				// Applied to HTTP requests only; other schemes quietly ignore it.
+				HttpWebRequest httpWebRequest = request as HttpWebRequest;
+				if (httpWebRequest != null)
+				{
+					httpWebRequest.ReadWriteTimeout = _ReadTimeout.Value;
+				}
+			}
 
 			if (_Settings != null)
 			{
@@ -87,6 +104,41 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the time in milliseconds to wait for the response, or Timeout.Infinite.
+		/// Null (the default) uses the default of the request type. The value is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int? ResponseTimeout
+		{
+			get
+			{
+				return _ResponseTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				_ResponseTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the time in milliseconds a single read from an HTTP response may block, or
+		/// Timeout.Infinite. This does not limit the duration of the whole download.
+		/// Null (the default) uses the default of the request type. The value is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int? ReadTimeout
+		{
+			get
+			{
+				return _ReadTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				_ReadTimeout = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the URI that links to the BinaryData resource.
 		/// </summary>
 		[XmlIgnore]
@@ -105,7 +157,20 @@
 		#region private fields
 		private Uri _Uri;
 		private ConnectionSettings _Settings;
+		// Not serialized, so that the binary format stays the same.
+		[NonSerialized]
+		private int? _ResponseTimeout;
+		[NonSerialized]
+		private int? _ReadTimeout;
 		#endregion
+
+		private static void CheckTimeout(int? value)
+		{
+			if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero or Timeout.Infinite.");
+			}
+		}
 
 		/// <summary>
 		/// Returns the data as bytearray.
